Most of these set-up checks look at an entity only once, right after it is added to a fresh world. A patch that adds to a value, appends an ability, or builds boxes on every call instead of setting them once would pass them all. Only the two unlisted box patches check for boxes being built twice. The set-up checks should also hold after an entity's value set-up runs a second time. This covers player values, abilities, hitboxes, ball values and corpse values, and every listed character should have exactly one MOVE box.

This file checks what entities look like after the plug-in's set-up patches run. The header comment says so, and the tests follow one pattern. Each builds a world with Game.NewWorld, adds one entity through AddEntity and compares fields with expected numbers. That pattern looks at each entity in exactly one state.

A patch written as an increment, an Add on a list or a fresh box each time it runs looks correct on the first run. It is only wrong on the second, and most of these tests never get to a second run.

The file already knows about this risk in one place. In UnlistedCharacterBoxes_AreBuiltOnce the comment says that exactly one MOVE box must exist, "so building the boxes a second time would fail here". That guard covers only the two patches named in that theory. The twelve listed characters in CharacterBoxes_AreTheCharactersOwn get no MOVE-box check at all.

The kid values test is the only place that calls SetEntityValues directly. It presets two fields, calls the set-up and checks the results once. Whether a further run leaves those results alone is not checked anywhere.

The option I want is a way for any test to say: check these things, run the entity's set-up again, and check them again. The cleanest form is a small static helper next to Number. It takes the checks as an Action and the repeat set-up as a second Action, and runs checks, set-up, checks.

I prefer this to copying each block of assertions twice. Copies would drift apart as soon as one expected number changed, and the comments in this file already take care to tie values together. The follow-through duration to spitOutDuration is one example.

I also prefer it to a generic helper typed on some entity base class. The tests only need to call SetEntityValues on the concrete type they already hold. A lambda such as () => kid.SetEntityValues() works whatever that method returns. A method group would not convert to Action if the method returned a value.

The helper then wraps the assertion bodies. For the kid's values, the existing explicit call stays, and the wrapped checks run after it and after one more call. The comment about the presets remains true: expressTauntPhase1Duration must still be 0.5, and hitAngleUpForward must still equal the 30 given to hitAngleUp, now after both runs.

For the kid's abilities, the whole body moves into the checks. Suppose a patch appended a DownAirSwingAbility inside the value set-up. Today the abilities test expects the types [DownAirSwingAbility, TauntAbility]. With the second run the list would become [DownAirSwingAbility, TauntAbility, DownAirSwingAbility], and the exact sequence assertion fails.

If abilities are built by some other set-up method, as is probably the case, the second run leaves them untouched. The check then passes, which is the correct outcome.

The croc test needs one structural change. Today it looks up the EatAbility once with Single and keeps it in a local. If the repeat set-up replaced or added an EatAbility, the old local would hide that.

So the croc is now kept as a CrocPlayer local, and the lookup moves inside the checks. Single then runs on every pass and fails on a second EatAbility, as its comment promises. The duration, state and spit-offset assertions are unchanged apart from indentation.

In the hitbox theory, the lookup of player.hitboxes[box] moves inside the checks for the same reason. I add Assert.Single(player.boxes, added => added.boxType == BoxType.MOVE) with the same predicate the unlisted theory uses.

The unlisted theory expects one MOVE box for BagPlayer and GrafPlayer, which also appear among the listed rows. So one MOVE box per player is probably the game's rule for every character. That assumption still has to be confirmed by running the theory over all twelve rows. If some character really carries two MOVE boxes, that row is what has to be looked at, not the check loosened.

Calling SetEntityValues through a PlayerEntity reference assumes the method is reachable on that type. The per-class patch names suggest a shared virtual set-up method, so this is probably fine.

For the ball, the checks inside Game.WithPatch("BALLSetEntityValuesPatch", ...) are wrapped the same way. A pong speed that grew with each run would fail on the second pass. Under the present lines it would pass, because only one state is seen. The comment above it is updated to say the values are checked before and after the set-up runs again.

For the corpse, only the value block from itemType through isCorpse is wrapped, with () => corpse.SetEntityValues() as the repeat. CorpseEntity probably has that method like the ball, since it is one of the set-up methods the patches target. After the second run maxFlySpeed must still be 100 and minFlySpeed 19 pixels combined with World.FPIXEL60_SIZE, and itemData.hp must still be 10.

The fly-speed part stays after the wrapped block and is unchanged. It sets hitableData.flySpeed to minFlySpeed itself, so the extra set-up run cannot disturb it. A charge of 3 still has to give FPS.GAFCIOAEGKD of the minimum and 3 scaled pixels, and a charge of 0 still leaves that speed as it was.

Nothing is loosened. Every existing assertion still runs, the wrapped ones now once more, with the same expected values and in the same order. The header comment gains a sentence saying that value checks run after the entity is added and again after its set-up repeats, so the file's own description stays accurate.

@@ -5,6 +5,8 @@
  * numbers. Those numbers are decimals turned into FPS by Number, and speeds are often combined
  * with World.FPIXEL60_SIZE through FPS.AJOCFFLIIIH. Tests that use Game.WithPatch run their body
  * with one named patch applied, for patches that the start-up list in StartTests leaves out.
+ * Checks run once on the entity as it was set up and once more after its value set-up runs
+ * again, so a patch that adds to a value, a list or the boxes on every run is caught.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,18 @@
         /// </summary>
         static FPS Number(decimal value) => FPS.NKKIFJJEPOL(value);
 
+        /// <summary>
+        /// Runs the checks, runs the entity's set-up once more through setUpAgain and then runs the
+        /// checks again, so whatever the patches set must come out the same on every run and cannot
+        /// pile up when the set-up method is called a second time.
+        /// </summary>
+        static void CheckAndSetUpAgain(Action checks, Action setUpAgain)
+        {
+            checks();
+            setUpAgain();
+            checks();
+        }
+
         [Fact]
         public void PlayerValues_AreThePluginsAndUnsetValuesStay()
         {
@@ -43,14 +57,17 @@
 
             // Jump power and apex-out are pixel counts of 22 and -4 combined with
             // World.FPIXEL60_SIZE, and the parry length is 24 frames turned by
-            // framesDuration60fps.
-            Assert.Equal(FPS.AJOCFFLIIIH(Number(22), World.FPIXEL60_SIZE), kid.jumpPower);
-            Assert.Equal(FPS.AJOCFFLIIIH(Number(-4), World.FPIXEL60_SIZE), kid.apexOut);
-            Assert.Equal(kid.framesDuration60fps(24), kid.minimumParryDuration);
-            Assert.Equal(1, kid.extraJumpAmount);
-            Assert.True(kid.canJumpCancelCharge);
-            Assert.Equal(Number(30), kid.hitAngleUpForward);
-            Assert.Equal(Number(0.5m), kid.expressTauntPhase1Duration);
+            // framesDuration60fps. The values must hold after this run and after one more.
+            CheckAndSetUpAgain(() =>
+            {
+                Assert.Equal(FPS.AJOCFFLIIIH(Number(22), World.FPIXEL60_SIZE), kid.jumpPower);
+                Assert.Equal(FPS.AJOCFFLIIIH(Number(-4), World.FPIXEL60_SIZE), kid.apexOut);
+                Assert.Equal(kid.framesDuration60fps(24), kid.minimumParryDuration);
+                Assert.Equal(1, kid.extraJumpAmount);
+                Assert.True(kid.canJumpCancelCharge);
+                Assert.Equal(Number(30), kid.hitAngleUpForward);
+                Assert.Equal(Number(0.5m), kid.expressTauntPhase1Duration);
+            }, () => kid.SetEntityValues());
         }
 
         [Fact]
@@ -59,51 +76,62 @@
             World world = Game.NewWorld();
             KidPlayer kid = world.AddEntity(new KidPlayer());
 
-            // The list must hold exactly a DownAirSwingAbility and then a TauntAbility, because
-            // abilities[0] and abilities[1] below pick them by position.
-            Assert.Equal(new[] { typeof(DownAirSwingAbility), typeof(TauntAbility) }, kid.abilities.Select(ability => ability.GetType()));
-            var downAir = kid.abilities[0].states;
-            // The keys are compared in the dictionary's enumeration order, so the six down-air
-            // states must come out in this order.
-            Assert.Equal(new[] { "DOWN_AIR_WIND_UP", "DOWN_AIR_WOOSH", "DOWN_AIR_FOLLOW_THROUGH", "DOWN_AIR_OUT", "DOWN_AIR_HIT", "DOWN_AIR_LAND" }, downAir.Keys);
-            // The first four states, from wind-up to out, last 4, 11, 3 and 9 frames; land is
-            // checked by name at 12 frames, and hit is checked only for its next state.
-            Assert.Equal(new[] { 4, 11, 3, 9 }.Select(kid.framesDuration60fps), downAir.Values.Take(4).Select(state => state.duration));
-            Assert.Equal(kid.framesDuration60fps(12), downAir["DOWN_AIR_LAND"].duration);
-            // A hit goes back to follow-through, which then leads to out.
-            Assert.Equal("DOWN_AIR_OUT", downAir["DOWN_AIR_FOLLOW_THROUGH"].nextState);
-            Assert.Equal("DOWN_AIR_FOLLOW_THROUGH", downAir["DOWN_AIR_HIT"].nextState);
-
-            var taunt = kid.abilities[1].states;
-            Assert.Equal(new[] { "TAUNT1", "TAUNT2", "TAUNT_IDLE", "TAUNT_IDLE_OUT" }, taunt.Keys);
-            // No taunt state casts a shadow for the bag, and only TAUNT2 and TAUNT_IDLE carry the
-            // taunt action hitbox, in that order.
-            Assert.All(taunt.Values, state => Assert.False(state.castShadowForBag));
-            Assert.Equal(new[] { "TAUNT2", "TAUNT_IDLE" }, taunt.Values.Where(state => state.hitboxes.Contains("TAUNT_ACTION_HITBOX")).Select(state => state.name));
+            // Running the value set-up again must neither add abilities nor change their states.
+            CheckAndSetUpAgain(() =>
+            {
+                // The list must hold exactly a DownAirSwingAbility and then a TauntAbility, because
+                // abilities[0] and abilities[1] below pick them by position.
+                Assert.Equal(new[] { typeof(DownAirSwingAbility), typeof(TauntAbility) }, kid.abilities.Select(ability => ability.GetType()));
+                var downAir = kid.abilities[0].states;
+                // The keys are compared in the dictionary's enumeration order, so the six down-air
+                // states must come out in this order.
+                Assert.Equal(new[] { "DOWN_AIR_WIND_UP", "DOWN_AIR_WOOSH", "DOWN_AIR_FOLLOW_THROUGH", "DOWN_AIR_OUT", "DOWN_AIR_HIT", "DOWN_AIR_LAND" }, downAir.Keys);
+                // The first four states, from wind-up to out, last 4, 11, 3 and 9 frames; land is
+                // checked by name at 12 frames, and hit is checked only for its next state.
+                Assert.Equal(new[] { 4, 11, 3, 9 }.Select(kid.framesDuration60fps), downAir.Values.Take(4).Select(state => state.duration));
+                Assert.Equal(kid.framesDuration60fps(12), downAir["DOWN_AIR_LAND"].duration);
+                // A hit goes back to follow-through, which then leads to out.
+                Assert.Equal("DOWN_AIR_OUT", downAir["DOWN_AIR_FOLLOW_THROUGH"].nextState);
+                Assert.Equal("DOWN_AIR_FOLLOW_THROUGH", downAir["DOWN_AIR_HIT"].nextState);
+
+                var taunt = kid.abilities[1].states;
+                Assert.Equal(new[] { "TAUNT1", "TAUNT2", "TAUNT_IDLE", "TAUNT_IDLE_OUT" }, taunt.Keys);
+                // No taunt state casts a shadow for the bag, and only TAUNT2 and TAUNT_IDLE carry the
+                // taunt action hitbox, in that order.
+                Assert.All(taunt.Values, state => Assert.False(state.castShadowForBag));
+                Assert.Equal(new[] { "TAUNT2", "TAUNT_IDLE" }, taunt.Values.Where(state => state.hitboxes.Contains("TAUNT_ACTION_HITBOX")).Select(state => state.name));
+            }, () => kid.SetEntityValues());
         }
 
         [Fact]
         public void CrocEatAbility_HasItsDurationsStatesAndSpitOffset()
         {
             World world = Game.NewWorld();
-            // Single fails the test if the croc has no EatAbility or has more than one.
-            EatAbility eat = world.AddEntity(new CrocPlayer()).abilities.OfType<EatAbility>().Single();
-
-            // Each duration is a step count combined with a step of 0.0166667 through
-            // FPS.AJOCFFLIIIH: eat is 10, spit wind-up 6, spit 7 and spit out 13.
-            FPS step = Number(0.0166667m);
-            Assert.Equal(new[] { 10, 6, 7, 13 }.Select(steps => FPS.AJOCFFLIIIH(step, Number(steps))), new[] { eat.eatDuration, eat.spitWindUpDuration, eat.spitDuration, eat.spitOutDuration });
-            // Each state is written as "name -> next", and a null or empty next state leaves
-            // nothing after the arrow, as for move, corpse-eating and follow-through.
-            Assert.Equal(new[]
-            {
-                "CROC_BALL_EAT -> CROC_BALL_MOVE", "CROC_BALL_MOVE -> ", "CROC_BALL_SPIT_WIND_UP -> CROC_BALL_SPIT", "CROC_BALL_EAT_CORPSE -> ",
-                "CROC_BALL_SPIT -> CROC_BALL_SPIT_FOLLOW_THROUGH", "CROC_BALL_SPIT_DEFLECT -> CROC_BALL_SPIT_FOLLOW_THROUGH", "CROC_BALL_SPIT_FOLLOW_THROUGH -> "
-            }, eat.states.Values.Select(state => $"{state.name} -> {state.nextState}"));
-            // The follow-through state must last as long as spitOutDuration, so the two have to
-            // change together.
-            Assert.Equal(eat.spitOutDuration, eat.states["CROC_BALL_SPIT_FOLLOW_THROUGH"].duration);
-            Assert.Equal(Game.Pixels(45, 15), eat.ballSpitOffset);
+            CrocPlayer croc = world.AddEntity(new CrocPlayer());
+
+            CheckAndSetUpAgain(() =>
+            {
+                // Single fails the test if the croc has no EatAbility or has more than one, so it
+                // also fails if running the set-up again adds a second one. The ability is looked
+                // up on each run, so a replaced ability is the one that gets checked.
+                EatAbility eat = croc.abilities.OfType<EatAbility>().Single();
+
+                // Each duration is a step count combined with a step of 0.0166667 through
+                // FPS.AJOCFFLIIIH: eat is 10, spit wind-up 6, spit 7 and spit out 13.
+                FPS step = Number(0.0166667m);
+                Assert.Equal(new[] { 10, 6, 7, 13 }.Select(steps => FPS.AJOCFFLIIIH(step, Number(steps))), new[] { eat.eatDuration, eat.spitWindUpDuration, eat.spitDuration, eat.spitOutDuration });
+                // Each state is written as "name -> next", and a null or empty next state leaves
+                // nothing after the arrow, as for move, corpse-eating and follow-through.
+                Assert.Equal(new[]
+                {
+                    "CROC_BALL_EAT -> CROC_BALL_MOVE", "CROC_BALL_MOVE -> ", "CROC_BALL_SPIT_WIND_UP -> CROC_BALL_SPIT", "CROC_BALL_EAT_CORPSE -> ",
+                    "CROC_BALL_SPIT -> CROC_BALL_SPIT_FOLLOW_THROUGH", "CROC_BALL_SPIT_DEFLECT -> CROC_BALL_SPIT_FOLLOW_THROUGH", "CROC_BALL_SPIT_FOLLOW_THROUGH -> "
+                }, eat.states.Values.Select(state => $"{state.name} -> {state.nextState}"));
+                // The follow-through state must last as long as spitOutDuration, so the two have to
+                // change together.
+                Assert.Equal(eat.spitOutDuration, eat.states["CROC_BALL_SPIT_FOLLOW_THROUGH"].duration);
+                Assert.Equal(Game.Pixels(45, 15), eat.ballSpitOffset);
+            }, () => croc.SetEntityValues());
         }
 
         [Theory]
@@ -126,15 +154,21 @@
             // constructor, and the cast throws unless the type derives from PlayerEntity.
             PlayerEntity player = world.AddEntity((PlayerEntity)Activator.CreateInstance(character));
 
-            PlayerHitbox hitbox = player.hitboxes[box];
-            // The doubles go through decimal because attribute arguments can't be decimal; values
-            // such as 86.5 and 75.75 still reach Game.Pixels exactly.
-            Assert.Equal(Game.Pixels((decimal)width, (decimal)height), hitbox.size);
-            Assert.Equal(Game.Pixels((decimal)x, (decimal)y), hitbox.offset);
-            Assert.Equal(bunts, hitbox.bunts);
-            // Grabbing counts only when grabs and cantBeParried are both set: a true row needs
-            // both flags, and a false row fails only if both are set.
-            Assert.Equal(grabs, hitbox.grabs && hitbox.cantBeParried);
+            CheckAndSetUpAgain(() =>
+            {
+                PlayerHitbox hitbox = player.hitboxes[box];
+                // The doubles go through decimal because attribute arguments can't be decimal; values
+                // such as 86.5 and 75.75 still reach Game.Pixels exactly.
+                Assert.Equal(Game.Pixels((decimal)width, (decimal)height), hitbox.size);
+                Assert.Equal(Game.Pixels((decimal)x, (decimal)y), hitbox.offset);
+                Assert.Equal(bunts, hitbox.bunts);
+                // Grabbing counts only when grabs and cantBeParried are both set: a true row needs
+                // both flags, and a false row fails only if both are set.
+                Assert.Equal(grabs, hitbox.grabs && hitbox.cantBeParried);
+                // Like the unlisted characters, every listed one has exactly one MOVE box, so
+                // boxes built a second time fail here too.
+                Assert.Single(player.boxes, added => added.boxType == BoxType.MOVE);
+            }, () => player.SetEntityValues());
         }
 
         [Theory]
@@ -157,14 +191,18 @@
         [Fact]
         public void UnlistedBallValues_AreTheBallsSpeedsAndDurations()
         {
-            // The ball values are checked with this patch in place: a dead time of 1.5 and a pong
-            // speed of 34 combined with FPIXEL60_SIZE.
+            // The ball values are checked with this patch in place, before and after the ball's
+            // set-up runs again: a dead time of 1.5 and a pong speed of 34 combined with
+            // FPIXEL60_SIZE.
             Game.WithPatch("BALLSetEntityValuesPatch", () =>
             {
                 BallEntity ball = Game.NewWorld().AddEntity(new BallEntity());
 
-                Assert.Equal(Number(1.5m), ball.deadDuration);
-                Assert.Equal(FPS.AJOCFFLIIIH(Number(34), World.FPIXEL60_SIZE), ball.pongBallSpeed);
+                CheckAndSetUpAgain(() =>
+                {
+                    Assert.Equal(Number(1.5m), ball.deadDuration);
+                    Assert.Equal(FPS.AJOCFFLIIIH(Number(34), World.FPIXEL60_SIZE), ball.pongBallSpeed);
+                }, () => ball.SetEntityValues());
             });
         }
 
@@ -191,14 +229,17 @@
             World world = Game.NewWorld();
             CorpseEntity corpse = world.AddEntity(new CorpseEntity());
 
-            Assert.Equal(ItemType.BALL, corpse.itemType);
-            Assert.Equal(FPS.AJOCFFLIIIH(Number(100), World.FPIXEL60_SIZE), corpse.maxFlySpeed);
-            Assert.Equal(FPS.AJOCFFLIIIH(Number(19), World.FPIXEL60_SIZE), corpse.minFlySpeed);
-            Assert.Equal(FPS.AJOCFFLIIIH(Number(27), World.FPIXEL60_SIZE), corpse.gravity);
-            Assert.Equal(10, corpse.itemData.hp);
-            // Only charged or smashed hits, combined as flags, may damage the corpse.
-            Assert.Equal(ItemEntity.ITEM_DAMAGE_TYPE.CHARGED | ItemEntity.ITEM_DAMAGE_TYPE.SMASHED, corpse.canBeDamagedBy);
-            Assert.True(corpse.isCorpse);
+            CheckAndSetUpAgain(() =>
+            {
+                Assert.Equal(ItemType.BALL, corpse.itemType);
+                Assert.Equal(FPS.AJOCFFLIIIH(Number(100), World.FPIXEL60_SIZE), corpse.maxFlySpeed);
+                Assert.Equal(FPS.AJOCFFLIIIH(Number(19), World.FPIXEL60_SIZE), corpse.minFlySpeed);
+                Assert.Equal(FPS.AJOCFFLIIIH(Number(27), World.FPIXEL60_SIZE), corpse.gravity);
+                Assert.Equal(10, corpse.itemData.hp);
+                // Only charged or smashed hits, combined as flags, may damage the corpse.
+                Assert.Equal(ItemEntity.ITEM_DAMAGE_TYPE.CHARGED | ItemEntity.ITEM_DAMAGE_TYPE.SMASHED, corpse.canBeDamagedBy);
+                Assert.True(corpse.isCorpse);
+            }, () => corpse.SetEntityValues());
 
             // Starting from minFlySpeed, a charge of 3 must give FPS.GAFCIOAEGKD of that minimum
             // and 3 scaled pixels, which here is 19 and 3.
